When the query service fails on one periodic or status record, the rest of that batch is dropped, so unrelated vehicles keep stale data. Each failure should be logged and the remaining records still applied, without a single record's error reaching whoever delivered the event.

Both the periodic loop and the status loop call the service once per record with nothing around the call. If AtualizarVeiculoOrigemEventoPeriodico or AtualizarVeiculoOrigemEventoStatus throws, the exception leaves the foreach and every later record in the list is skipped. Each call receives only its own record, so I see no reason for one vehicle's failure to decide whether the next vehicle is updated.

Take a periodic list of A, B and C where the service throws on B. Today A is applied, B throws, C is never attempted, and the exception goes up to the code that raised the event. With the new lines A is applied, B's exception goes to Logger.Error, and C is applied. A status list of two records where the first fails behaves alike: today neither takes effect, afterwards the second one does. A batch with no failures gives the same calls in the same order.

I put the try inside each loop, around the single service call. A try around the whole foreach would keep the exception from the caller but would still lose the remaining records, which is the real harm. Collecting the failures and throwing them together at the end would still hand the caller an exception for one bad record. The visible consequence is that callers no longer learn of a record's failure through an exception; it is found in the log instead. I still have to check that the code dispatching these events does not rely on that exception, for instance to retry, though that is probably not the case.

If the service is down altogether, every record in the batch produces its own log entry, which is noisier than one exception but loses no information. A null status list still throws at the foreach, since that lies outside the new try. A test should use a service stub that throws on the middle record of three, then assert that the third is still passed on and that the handler returns normally, once for periodic records and once for status.

@@ -84,7 +84,15 @@
             {
                 foreach (var periodico in periodicos)
                 {
-                    _servico.AtualizarVeiculoOrigemEventoPeriodico(periodico);
+                    // A failing record is logged and skipped, so the rest of the batch is applied.
+                    try
+                    {
+                        _servico.AtualizarVeiculoOrigemEventoPeriodico(periodico);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                    }
                 }
             }
         }
@@ -128,7 +136,15 @@
         {
             foreach (var statu in status)
             {
-                _servico.AtualizarVeiculoOrigemEventoStatus(statu);
+                // A failing record is logged and skipped, so the rest of the batch is applied.
+                try
+                {
+                    _servico.AtualizarVeiculoOrigemEventoStatus(statu);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
 
